The curtain and camera in the Game scene do not work as built. The curtain's Image is not under any Canvas, so it never draws. It also keeps a default small rect in the middle of nowhere instead of filling the screen, so a fade cannot cover the view. The main camera is untagged, so Camera.main finds nothing. It has no AudioListener, although the scene is driven by an equalizer. It also starts at the world origin, facing away from the target. The camera and the curtain should be set up so that the view, sound and fades work when the scene is built.

Build creates everything the scene needs in code. Two of those objects are the ones the player actually looks through: the main camera and the curtain. Both are made inline in Build, and both are barer than a working scene needs.

The curtain is a new GameObject made with a RectTransform and given an Image and a CurtainView. Nothing parents it, so it sits at the scene root with no Canvas above it. A UI Graphic only draws when some Canvas up its hierarchy batches it. With none, the Image renders nothing, however CurtainView later drives its alpha. Even if it were drawn, a fresh RectTransform keeps its default centred anchors and a fixed size of a hundred by a hundred units. That is nowhere near a full-screen cover. So today a fade from alpha 0 towards black has no visible effect.

The camera is a GameObject named "MainCamera" with a Camera and a CameraView. Its name is not its tag, and without the MainCamera tag Camera.main returns null. Any code that reaches for the camera that way probably breaks or silently does nothing. The object also starts at the origin with identity rotation. That means it looks down +z from (0, 0, 0), while the target and the horse sit at (15, 1.5, 0). CameraView probably moves it onto one of the three poses once it runs, but until then the view points away from everything. Finally, nothing in Build creates an AudioListener. The equalizer is a LineEqualizerView, which is very probably fed by audio, and in a scene with no listener no sound is heard at all.

My aim is to give the scene a working screen layer: a camera that Unity recognises as the main one and that hears the scene, and a curtain that really covers the screen. These belong together because they are both about what reaches the player's eyes and ears. Each is only a few component settings away from working.

For the curtain, I am building a dedicated canvas with Overlay. It is a GameObject with a RectTransform and a Canvas in ScreenSpaceOverlay mode. Overlay mode is the obvious choice here. It needs no camera reference and draws after every camera, so the curtain lands on top of the 3D view whatever CameraView does to the camera. A ScreenSpaceCamera or WorldSpace canvas would tie the curtain to the camera's near plane or to a world position, which is exactly what a fade must not depend on. The canvas gets a sortingOrder from a new public constant, CurtainSortingOrder, set to 1000. If other overlay canvases appear later, the curtain still draws above them. I am making the constant public so a test or a later HUD can place itself relative to it.

The curtain itself moves into a Curtain helper that takes the canvas. It creates the same "Curtain" object with a RectTransform and parents it with SetParent(canvas.transform, false), so it keeps its local layout rather than trying to preserve a world position. It is anchored from Vector2.zero to Vector2.one with both offsets zero, which stretches it over the canvas's full rect. The Image keeps the same starting colour, black with alpha 0, and CurtainView is still added after the Image, in the same order as before. Whatever CurtainView reads from its own GameObject at start is therefore there.

I considered adding a CanvasScaler with a reference resolution. For a rect that is stretched to all four anchors, scaling changes nothing about coverage, so it would only add a setting with no effect. I also considered a GraphicRaycaster and an EventSystem so the curtain could block clicks during a transition. The scene has no UI input today, and turning the curtain into an input blocker would be a behaviour change nobody asked for, so I leave input alone.

For the camera, I follow the file's habit of small static helpers such as Horse, Equalizer and Stars and add a MainCamera helper that takes a pose object. It creates the "MainCamera" object under the same name, sets the tag to the built-in "MainCamera" string, and copies position and rotation from the pose with SetPositionAndRotation. It adds Camera, then an AudioListener, then CameraView. Camera and CameraView keep their relative order, so CameraView still finds its Camera. I use the literal tag rather than something from Resdef.Tag because MainCamera is one of Unity's built-in tags and is guaranteed to exist. I am not sure the project's tag table mirrors it. Build passes objects.CameraPosAhead1, which is already built a few lines earlier, so the pose exists when the camera is made. GameSceneObjects.MainCamera is still assigned the camera's GameObject, so whoever reads that field gets the same kind of object as before.

Here are two concrete cases. For the camera today: the position is (0, 0, 0), rotation identity, and Camera.main is null. With the change, the position is (25, 3, 0) and the rotation is Quaternion.Euler(10, -90, 0). That looks down toward negative x, tilted slightly down, at the target ten units away at x = 15, and Camera.main returns this camera. For the curtain today: a 100 by 100 rect at the scene root with no canvas, drawn nowhere. With the change, on a 1920 by 1080 screen the curtain rect is 1920 by 1080, and on 1280 by 720 it is 1280 by 720, because the stretched anchors follow the overlay canvas, which always matches the screen.

There are edge cases to think through. If something else in the program also adds an AudioListener, Unity warns about more than one listener. That needs checking against LoadRunwayView and CameraView, though LoadRunwayView is not likely to add one since it is not on a camera holder. Starting the camera on a pose is harmless if CameraView immediately snaps to a different one. It only changes what the very first frame shows. The TargetStart field is untouched, so the tests that measure travelled distance from it keep working. The host still registers Build unchanged.

Apart from the two call sites in Build, the header comment at the top of the file names the curtain, so I mention its overlay canvas there. The old inline comment about the curtain's transparent start colour moves into the helper with it, so it stays true. The comment about the three fixed poses still holds: they remain bare objects. The camera now only copies one of them.

A test should build the scene and then check several things. Camera.main should be the object stored in GameSceneObjects.MainCamera, and that object should carry an AudioListener. Its position should equal CameraPosAhead1's. The Curtain object should have a Canvas in its parents whose renderMode is ScreenSpaceOverlay and whose sortingOrder is CurtainSortingOrder. Its RectTransform anchors should be (0, 0) and (1, 1) with zero offsets, and its Image colour should still start at alpha 0.

@@ -1,5 +1,5 @@
 // The host's Game scene: the objects GameSceneObjects names, the target, the horse, the camera,
-// the equalizer, the curtain and the star particles.
+// the equalizer, the curtain on its own overlay canvas and the star particles.
 using TorvoNo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,12 @@
     {
         /// <summary>The target starts on runway 1, just past the head's end at x = 14.</summary>
         public static readonly Vector3 TargetStart = new Vector3(15, 1.5f, 0);
+
+        /// <summary>
+        /// The curtain's canvas draws above every other screen-space overlay of the scene, so a
+        /// fade covers the whole view.
+        /// </summary>
+        public const int CurtainSortingOrder = 1000;
 
         public static void Build()
         {
@@ -50,9 +56,9 @@
             // tall box as the target.
             Horse();
 
-            objects.MainCamera = new GameObject("MainCamera");
-            objects.MainCamera.AddComponent<Camera>();
-            objects.MainCamera.AddComponent<CameraView>();
+            // The camera starts on the first pose ahead of the start, so it already looks back at
+            // the target on its first frame.
+            objects.MainCamera = MainCamera(objects.CameraPosAhead1);
 
             // LoadRunwayView lives on an object of its own, and nothing here keeps a reference to
             // it.
@@ -61,10 +67,7 @@
             objects.StarParticle2 = Stars("StarParticle2");
             objects.StarParticle3 = Stars("StarParticle3");
 
-            GameObject curtain = new GameObject("Curtain", typeof(RectTransform));
-            // The curtain's Image starts as black with alpha 0, so it is fully transparent.
-            curtain.AddComponent<Image>().color = new Color(0, 0, 0, 0);
-            curtain.AddComponent<CurtainView>();
+            Curtain(Overlay());
         }
 
         /// <summary>
@@ -116,6 +119,22 @@
             player.Wing.SetActive(false);
         }
 
+        /// <summary>
+        /// The main camera carries the built-in MainCamera tag, so Camera.main finds it, and an
+        /// AudioListener, so the scene's sound is heard. It starts at the given pose's position
+        /// and rotation.
+        /// </summary>
+        static GameObject MainCamera(GameObject pose)
+        {
+            GameObject go = new GameObject("MainCamera");
+            go.tag = "MainCamera";
+            go.transform.SetPositionAndRotation(pose.transform.position, pose.transform.rotation);
+            go.AddComponent<Camera>();
+            go.AddComponent<AudioListener>();
+            go.AddComponent<CameraView>();
+            return go;
+        }
+
         static GameObject Equalizer()
         {
             GameObject go = new GameObject("Equalizer");
@@ -151,5 +170,37 @@
             go.AddComponent<StarParticleView>();
             return go;
         }
+
+        /// <summary>
+        /// A screen-space overlay canvas for the curtain. It draws over every camera's image
+        /// without needing a camera reference, and its sorting order keeps it above other
+        /// overlays.
+        /// </summary>
+        static Canvas Overlay()
+        {
+            GameObject go = new GameObject("CurtainCanvas", typeof(RectTransform));
+            Canvas canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = CurtainSortingOrder;
+            return canvas;
+        }
+
+        /// <summary>
+        /// The curtain is a child of its canvas, anchored to all four corners with no offsets, so
+        /// it fills the screen at any resolution.
+        /// </summary>
+        static void Curtain(Canvas canvas)
+        {
+            GameObject curtain = new GameObject("Curtain", typeof(RectTransform));
+            RectTransform rect = curtain.GetComponent<RectTransform>();
+            rect.SetParent(canvas.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            // The curtain's Image starts as black with alpha 0, so it is fully transparent.
+            curtain.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+            curtain.AddComponent<CurtainView>();
+        }
     }
 }
